Every operation on the base document handler answers false or null without doing anything. A caller handed a plain handler, or one that leaves out some operations, therefore cannot tell "this kind of document cannot do that" from "it was tried and failed".

After calling an operation, callers should be able to ask the handler whether it simply has no implementation for it. They should also be able to ask this for several operations at once, and to clear the record before reusing a handler. Return values must stay as they are, and existing handler subclasses must keep working unmodified.

The class is a set of virtual operations whose base bodies are placeholders. WriteDataToDocument, UpdateDocument, CloseDocument and CloseApplication all return false, while StandardCheck and the three conversions return null. Those are also the natural answers for an operation that really ran and went wrong, so one value carries two meanings and the caller has nothing else to look at.

This matters because the base class is not only a parent. CreateInstance in the document manager has a path that returns a plain CDMSDocument, probably for file names it has no dedicated handler for. On such an object every operation gives the placeholder answer. A caller that asks for a PDF and receives null may retry, warn about a broken document or blame the installed application, when the honest message is that this type of file has no PDF conversion.

The obvious alternative is to throw NotSupportedException from the base bodies. It is explicit, but it breaks callers that today get false or null and carry on, and a plain handler would start throwing from something as harmless as CloseDocument. Turning the bool and string results into a status type is worse still, since every override would stop compiling. The return values therefore have to stay put, and the extra information has to travel beside them.

Another option is a virtual property in which each handler declares what it supports. That would let a caller ask before calling, but it is only right once every subclass has been taught to fill it in, and it can drift from the overrides that really exist. Reflection over the declaring type of each method avoids the drift, yet it ties the answer to method names and signatures, and it counts an override that merely hands the call back to the base as support.

The base bodies themselves already know the answer. If control reaches one, no override took charge of that call. So I let each of them record its own operation just before returning what it returns now. A subclass needs no change: an override that does the work without calling the base never touches the record, and an operation left alone is recorded the moment it is called. An override that can handle only some documents can decline the rest by returning the base result, and the record comes out right for that too.

For the record I use a flags enum, enOperation, with one bit per operation and the same en prefix as enDataType. A single value then holds any combination, and UnsupportedOperations can expose it read-only. The Flags attribute needs the System namespace, so that import comes along. The values are written out because flags only combine properly when each one is a distinct power of two.

IsUnsupported is the question most callers will want to ask. When given a combination, it answers true only if every requested operation is in the record, so it compares the masked value with the whole request instead of testing for non-zero. None needs care, because masking with zero always equals zero and would make the answer true for a question about nothing. I rule that out explicitly, and None gives false.

Take a plain handler and call ConvertToPDF. Under the present lines the result is null and that is all there is to know. Under the new lines the result is still null, UnsupportedOperations is ConvertToPDF, which is 32, and IsUnsupported(enOperation.ConvertToPDF) is true. Asking about ConvertToPDF together with ConvertToPLT means asking for 96. The record masked with that is 32, which does not match, so the answer is false until the PLT conversion has been called as well.

Now take a handler that overrides ConvertToPDF and returns null because its conversion went wrong. Today that null looks exactly like the previous one. With the record it leaves UnsupportedOperations at None, so the caller can report a real failure. Closing a plain handler shows how entries accumulate: CloseDocument followed by CloseApplication returns false twice and leaves 4 and 8 combined, 12 in all, so neither call hides the other.

The record speaks only of operations that have been called, and its comment has to say so. None on a fresh handler does not promise that everything works. I accept that limit, because a caller who wants a conversion is going to call it anyway, and reaching the base body costs nothing and has no effect on the document. The other limit is an override that calls the base first and then does its own work; it would be recorded although it succeeds. The base bodies do nothing, so there is little reason to write such an override, but the existing subclasses still have to be checked for it.

Entries also stay until somebody clears them. For a handler that simply lacks an operation that is correct for its whole life. For one that declines document by document it could mislead when the same instance goes on to the next file, so ClearUnsupportedOperations lets the caller start afresh. I do not clear automatically when CurObject is assigned, because a handler may well set it in the middle of an operation, and a side effect hidden in that plain setter would be hard to foresee. The method that records stays private, since calling the base already gives subclasses a way in.

The opening comment says each base implementation does nothing, which stops being quite true, so it has to mention the record. Tests should pin down that all eight operations on a plain handler still return false or null and each set exactly their own bit. They should also cover an override that fails without being recorded, one that declines through the base and is recorded, the combined question with only half of it recorded, None giving false, and an empty record after clearing.

@@ -2,9 +2,12 @@
  * Base class for document handlers. It holds the object being worked on and four flags for app
  * visibility and for automatically closing the file, starting a new application and closing the
  * application. It also declares virtual operations for writing keyword data into a document from a
- * template, updating, closing, checking and converting it. Each base implementation does nothing
- * and returns false or null, so a subclass must override the operations it supports.
+ * template, updating, closing, checking and converting it. Each base implementation leaves the
+ * document alone, records the operation as unsupported and returns false or null, so a subclass
+ * must override the operations it supports. Callers can read that record to tell a missing
+ * operation from a failed one.
  */
+using System;
 using System.Collections;
 using MELNOVO.CDMS.Server;
 
@@ -22,6 +25,22 @@
             Pic,
             TextAndPic
         }
+        /// <summary>
+        /// The virtual operations of a document handler. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum enOperation
+        {
+            None = 0,
+            WriteData = 1,
+            Update = 2,
+            CloseDocument = 4,
+            CloseApplication = 8,
+            StandardCheck = 16,
+            ConvertToPDF = 32,
+            ConvertToPLT = 64,
+            ConvertToDWF = 128
+        }
         private object curObject = null;
         /// <summary>
         /// 待处理对象
@@ -30,6 +49,36 @@
         {
             get { return curObject; }
             set { curObject = value; }
+        }
+        private enOperation unsupportedOperations = enOperation.None;
+        /// <summary>
+        /// Operations that were called on this handler and ended in the base class, which means
+        /// that the handler does not implement them. Operations not called yet are not included.
+        /// An override can decline a document by returning the result of the base method.
+        /// </summary>
+        public enOperation UnsupportedOperations
+        {
+            get { return unsupportedOperations; }
+        }
+        /// <summary>
+        /// Tells whether a call that returned false or null did so for lack of an implementation.
+        /// </summary>
+        /// <param name="operation">One operation, or several combined</param>
+        /// <returns>true if every given operation is recorded as unsupported; false for None</returns>
+        public bool IsUnsupported(enOperation operation)
+        {
+            return operation != enOperation.None && (unsupportedOperations & operation) == operation;
+        }
+        /// <summary>
+        /// Empties the record, for a caller that goes on to another document with this handler.
+        /// </summary>
+        public void ClearUnsupportedOperations()
+        {
+            unsupportedOperations = enOperation.None;
+        }
+        private void MarkUnsupported(enOperation operation)
+        {
+            unsupportedOperations |= operation;
         }
         private bool bAppVisible = false;
         public virtual bool AppVisible
@@ -65,9 +114,10 @@
         /// <param name="tempFile">Document template</param>
         /// <param name="saveFile">Created document</param>
         /// <param name="htUserKeyWord">body parameters used in doc tags</param>
-        /// <returns></returns>
+        /// <returns>Always false here, and the operation is recorded as unsupported</returns>
         public virtual bool WriteDataToDocument(string tempFile, string saveFile, Hashtable htUserKeyWord, enDataType dataType)
         {
+            MarkUnsupported(enOperation.WriteData);
             return false;
         }
         /// <summary>
@@ -75,15 +125,18 @@
         /// </summary>
         public virtual bool UpdateDocument(Hashtable htUserKeyWord, enDataType dataType)
         {
+            MarkUnsupported(enOperation.Update);
             return false;
 
         }
         public virtual bool CloseDocument()
         {
+            MarkUnsupported(enOperation.CloseDocument);
             return false;
         }
         public virtual bool CloseApplication()
         {
+            MarkUnsupported(enOperation.CloseApplication);
             return false;
         }
         /// <summary>
@@ -91,18 +144,22 @@
         /// </summary>
         public virtual string StandardCheck()
         {
+            MarkUnsupported(enOperation.StandardCheck);
             return null;
         }
         public virtual string ConvertToPDF()
         {
+            MarkUnsupported(enOperation.ConvertToPDF);
             return null;
         }
         public virtual string ConvertToPLT()
         {
+            MarkUnsupported(enOperation.ConvertToPLT);
             return null;
         }
         public virtual string ConvertToDWF()
         {
+            MarkUnsupported(enOperation.ConvertToDWF);
             return null;
         }
         #endregion
